The list reads keyed by car, transact and sydania always return every record for the key, whatever its IsLook flag. A caller who wants only the records not yet looked at, or only those already looked at, has to fetch everything and sort it out afterwards, paying for the linked-object lookups of records it then throws away.

Let callers of these three reads optionally pass the IsLook value they want, and get only matching records, in the same order, without lookups for the rest. Calls that pass only the key must keep returning what they return today. The database routines should stay as they are.

The three list reads keyed by car, transact and sydania each take a single integer, send it as the only parameter to a named routine, and load the answer into a DataTable through DBHelper.GetTable. Nothing in their signatures or parameters mentions IsLook, although the flag is part of the record and the writes send it. The record therefore carries a looked or not-looked state that these reads give no way to ask about.

This matters more here than in a read that only copies columns. The header comment says that a read turns each returned row into a model and then rebuilds its three linked objects through GetById methods, and the comment in the sydania read says that each returned row leads to three more lookups. A caller that filters the finished list has already paid for those lookups on every record it discards, so the choice has to be made between loading the table and building the models.

Take a car key for which the routine returns ten rows, three of them with isLook false. Today the only possible call passes the key, builds ten models and makes thirty further lookups, after which the caller drops seven models. When the same key is passed together with false, seven rows leave the table first, so three models are built with nine lookups. The routine itself still runs once and still returns ten rows; the saving is in what follows it.

The most direct alternative is to send the flag to the database as another parameter. I rule that out because each routine would have to declare that parameter, and a class that sends it to a routine without it would most likely fail at run time. Filtering the loaded table needs nothing from the server and works with the routines as deployed. If the number of rows per key ever becomes large, moving the condition into SQL would be the next step, and the method signatures could stay the same.

I make the value a nullable bool on an overload of each read, rather than changing the existing signatures. The class implements an interface from IDAL, and an optional parameter on the existing method would no longer match a one-argument interface member. So the one-argument methods stay and pass null to the new overloads, where null means no filtering. That leaves one body per read and no second copy of the mapping. The factory that creates this service with a parameterless constructor is unaffected.

The filtering itself goes into one private static method that all three reads call straight after GetTable. It removes the rows that do not match from the local DataTable, so the code that builds the list needs no change. It walks from the last row to the first, because removing a row moves the later ones down by one, and a forward loop would skip the row after each removal. Removal does not reorder what remains, so the result keeps the order the routine gave. This relies on GetTable handing out a fresh table on each call, which is probably so but is worth confirming.

The edge cases come out plainly. With null, the helper returns before it looks at a row, so a call with only the key sees the same table as before. If every row has isLook true and the caller passes false, all rows are removed and the result is an empty list, since the list is created empty and never null. An empty table stays empty with any value. A row whose isLook is DBNull fails on the bool cast when a filter is given; I leave that strict, because silently counting an unknown flag as looked or not looked would give a wrong answer.

I limit this to the three keyed reads on purpose. In a paged read the total comes from the database, and dropping rows afterwards would give short pages and a count that does not agree with them. There the condition belongs in the routine, which is a different piece of work.

A few comments have to follow the behaviour. The header describes every returned row as becoming a model, so it needs to mention the optional flag. The sydania read's remark about three lookups per returned row holds only for rows that are kept. One limit remains: code that holds the service through the IDAL interface cannot reach the new overloads until that interface declares them too, and the same probably goes for any layer above it.

A test should use one key with a mix of flags, in an order such as true, false, false, true. Passing false should give the second and third records in that order, passing true the first and fourth, and passing null the same four as the one-argument call. The two adjacent false rows matter, because they are what a faulty forward removal would get wrong when true is requested. The check should run for each of the three keys, plus one case where nothing matches and the list is empty.

@@ -3,7 +3,9 @@
  * routines, one per method, to DBHelper. Writes send only the IsLook flag and the Id values of the
  * linked car, transact and Sydania objects. Reads turn each returned row into a model and then
  * rebuild its three linked objects through the GetById methods of Zalvetro_NewCarInfoService,
- * TransactInfoService and SydaniaUserInfoService. The class has no fields: each method builds its
+ * TransactInfoService and SydaniaUserInfoService. The list reads by car, transact and Sydania key
+ * also take an optional IsLook value; rows whose flag differs are dropped before any model is
+ * built or linked object is looked up. The class has no fields: each method builds its
  * own parameters and, where it needs them, its own helper services, so calls can come in any
  * order. Add sets the new Id from the returned scalar, updates and deletes return DBHelper's
  * integer unchanged, and the paged read also reports a total through an output parameter.
@@ -226,12 +228,22 @@
         /// </summary>
         public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo(int zalvetro_Car)
         {
+            // Without an IsLook value, every row for the car is returned whatever its flag.
+            return GetZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo(zalvetro_Car, null);
+        }
+        /// <summary>
+        /// 根据提供的查询字段及查看状态返回一个实体集，isLook为null时不筛选
+        /// </summary>
+        public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo(int zalvetro_Car, bool? isLook)
+        {
+            // The routine takes only the car key; the flag is applied to the rows it returns.
             string strSql = "GetZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo";
             SqlParameter[] parameters = {
 					new SqlParameter("@zalvetro_Car", zalvetro_Car)
 			};
 
             DataTable dt = DBHelper.GetTable(strSql, parameters);
+            KeepRowsByIsLook(dt, isLook);
             // The list starts empty, so a query with no rows returns an empty list, never null.
             List<Model.Zalvetro_SydaniaOrderCarInfo> lstModel = new List<Model.Zalvetro_SydaniaOrderCarInfo>();
             // The three services are created once, before the loop, and reused for every row
@@ -261,6 +273,14 @@
         /// </summary>
         public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoByTransactInfo(int transact)
         {
+            // Without an IsLook value, every row for the transact key is returned.
+            return GetZalvetro_SydaniaOrderCarInfoByTransactInfo(transact, null);
+        }
+        /// <summary>
+        /// 根据提供的查询字段及查看状态返回一个实体集，isLook为null时不筛选
+        /// </summary>
+        public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoByTransactInfo(int transact, bool? isLook)
+        {
             // Same row-to-model mapping as the car-keyed list, filtered by the transact key.
             string strSql = "GetZalvetro_SydaniaOrderCarInfoByTransactInfo";
             SqlParameter[] parameters = {
@@ -269,6 +289,7 @@
 
             // An empty table skips the loop and returns an empty list.
             DataTable dt = DBHelper.GetTable(strSql, parameters);
+            KeepRowsByIsLook(dt, isLook);
             List<Model.Zalvetro_SydaniaOrderCarInfo> lstModel = new List<Model.Zalvetro_SydaniaOrderCarInfo>();
             Zalvetro_NewCarInfoService zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -289,6 +310,14 @@
         /// 根据提供的查询字段返回一个实体集
         /// </summary>
         public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania)
+        {
+            // Without an IsLook value, every row for the Sydania key is returned.
+            return GetZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(sydania, null);
+        }
+        /// <summary>
+        /// 根据提供的查询字段及查看状态返回一个实体集，isLook为null时不筛选
+        /// </summary>
+        public IList<Model.Zalvetro_SydaniaOrderCarInfo> GetZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania, bool? isLook)
         {
             // Same mapping, filtered by the Sydania key.
             string strSql = "GetZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo";
@@ -296,8 +325,9 @@
 					new SqlParameter("@sydania", sydania)
 			};
 
-            // Each returned row leads to three more lookups, as in the other list reads.
-            DataTable dt = DBHelper.GetTable(strSql, parameters);
+            // Each row that is kept leads to three more lookups, as in the other list reads.
+            DataTable dt = DBHelper.GetTable(strSql, parameters);
+            KeepRowsByIsLook(dt, isLook);
             List<Model.Zalvetro_SydaniaOrderCarInfo> lstModel = new List<Model.Zalvetro_SydaniaOrderCarInfo>();
             Zalvetro_NewCarInfoService zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
@@ -460,5 +490,25 @@
             // The list keeps the order the routine returns, and it is empty when no rows match.
             return lstModel;
         }
+
+        /// <summary>
+        /// 只保留查看状态与提供的值相同的行，isLook为null时保留全部
+        /// </summary>
+        private static void KeepRowsByIsLook(DataTable dt, bool? isLook)
+        {
+            if (!isLook.HasValue)
+            {
+                return;
+            }
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            // The rows that stay keep their order.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((bool)dt.Rows[i]["isLook"] != isLook.Value)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
